Turning the gain up on the 16 bit to float conversion can push samples well past full scale, because the gain is applied with nothing to hold the result back. Whatever plays or mixes the audio next then has to clip it, which sounds harsh on loud voices. Callers should be able to ask for peaks to be rounded off smoothly so that output stays within ±1, and to choose the level between 0 and 1 where that starts, with 0.8 as the default and other levels refused. It must be off unless requested, leaving existing output unchanged.

The conversion loop divides each 16-bit sample by 32767 and multiplies the result by `GainFactor`, then writes it straight into the caller's buffer. The comment there already admits the consequence: with gain above 1 the output can exceed ±1. Float samples can carry such values, so nothing fails at this point. The trouble is only postponed to whatever eventually has to turn the signal back into something a device can play.

Two inputs show the size of it. With `GainFactor` at 2, a full-scale sample of 32767 comes out as 2.0, twice what full scale allows. A half-scale sample of 16384 becomes about 1.00003, just over the edge. Even at unity gain, -32768 maps to about -1.00003, as the comment on the division says. So a modest boost on a voice that is already loud is enough to send many samples over.

The place to deal with this is here, since this is where the gain is applied and where the overshoot is created. The alternative the code suggests is to cap the gain itself, but that is the wrong lever: the boost exists for quiet speech, and capping it would take loudness from every sample to protect a few peaks. A plain clamp on the output would bound the values, but it flattens the tops of the waveform abruptly, which is the same harsh distortion that clipping downstream produces.

I therefore want a curve that leaves ordinary samples alone and only bends the peaks. Below a threshold the sample passes through as it is. Above it, the excess is divided by the headroom between the threshold and 1, passed through `Math.Tanh`, and scaled back into that headroom. The hyperbolic tangent has slope 1 at zero, so the curve joins the straight part without a corner, and it never goes above 1, so the result cannot pass full scale. The work is done on the magnitude and the sign is put back afterwards, which treats positive and negative peaks alike.

With the default threshold of 0.8 and a gain factor of 2, the 32767 sample that gives 2.0 today lands just under 1. The 16384 sample goes from about 1.00003 to roughly 0.952. A sample of 14745, which amplifies to about 0.9, comes out near 0.892, so the bend is gentle where it begins. A sample of 8192 amplifies to about 0.5, stays below the threshold, and is returned untouched.

A proper limiter with attack and release times would preserve the waveform better, but it needs state carried from one read to the next, and that state would have to respect the channel layout. The loop walks samples one after another without tracking channels. A curve that looks at a single sample at a time fits that loop as it stands, gives the same answer however the stream is split into reads, and cannot let one channel affect another. The price is some added harmonic colour on peaks, which is acceptable for voice.

This has to be opt-in. The program already reads and sets `GainDb` on this provider through its audio source, and those callers should keep getting exactly the samples they get now. `SoftLimit` is a boolean that starts false, and with it false the loop stores the same product of sample and gain as before. It also matters because the curve is not neutral at unity gain: with it enabled, -32768 at gain 1 becomes about -0.952 instead of -1.00003, since anything above 0.8 is bent regardless of why it is loud.

The threshold is a separate setting, `SoftLimitThreshold`, because the right point depends on how much boost is in use. A lower value starts bending earlier and more gently, while a higher one keeps more of the signal exact but squeezes peaks harder. I set 0.8 in the constructor, beside the line that sets the gain to 0 dB, so both starting values are in one place.

The accepted range is 0 to 1 inclusive, and both ends need thought. At 0 the whole signal goes through the curve, which is legitimate. At 1 the headroom is zero, but the curve is only reached when the magnitude is strictly greater than the threshold, so the division gives positive infinity, its hyperbolic tangent is 1, and the result is exactly 1. That makes a threshold of 1 behave as a plain hard clip, which is worth stating in a comment. Anything outside the range, including NaN, throws `ArgumentOutOfRangeException`; writing the check as a negated in-range test is what catches NaN.

On cost, the hyperbolic tangent is evaluated only for samples over the threshold, so most speech pays for one comparison. The flag and the threshold are looked up for each sample, the same way the loop treats `GainFactor`, so a change made during a read takes effect from the next sample on. The comment about the missing limit has to be reworded, because it will hold only when the option is off, and the class summary should mention the new ability.

Tests should pin the default first: with the option untouched, 32767 at gain factor 2 still yields 2.0. With it on, the same sample must not exceed 1, its negative counterpart must mirror it, and a sample whose amplified value is below the threshold must come out identical to the unlimited result. I would add the threshold of 1 acting as a clip, and the rejection of -0.1, 1.1 and NaN.

@@ -6,7 +6,8 @@
     using DratavoAudioManager.Common.Structures;
 
     /// <summary>
-    /// Wave16ToSampleProvider - converts 16 bit PCM into 32 bit floating point samples
+    /// Wave16ToSampleProvider - converts 16 bit PCM into 32 bit floating point samples,
+    /// with adjustable gain and an optional soft limit on the output
     /// </summary>
     public class Wave16ToSampleProvider : ISampleProvider
     {
@@ -14,6 +15,7 @@
         private readonly WaveFormat waveFormat;
         private byte[] sourceBuffer;
         private float gainFactor;
+        private float softLimitThreshold;
 
         public float GainFactor
         {
@@ -42,6 +44,36 @@
         }
 
         /// <summary>
+        /// Gets or sets whether peaks are rounded off after gain so that output stays within ±1.
+        /// Off by default.
+        /// </summary>
+        public bool SoftLimit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the level, from 0 to 1, above which the soft limit starts to act.
+        /// A level of 1 clips peaks without any rounding.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the level is not between 0 and 1</exception>
+        public float SoftLimitThreshold
+        {
+            get
+            {
+                return this.softLimitThreshold;
+            }
+
+            set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Soft limit threshold must be between 0 and 1");
+                }
+
+                this.softLimitThreshold = value;
+            }
+        }
+
+        /// <summary>
         /// Initialises a new instance of the Wave16ToSampleProvider class
         /// </summary>
         /// <param name="sourceProvider">Source Wave Provider</param>
@@ -63,6 +95,8 @@
             this.sourceProvider = sourceProvider;
             // 0 dB sets GainFactor to 1, so samples pass unchanged until the gain is set.
             this.GainDb = 0.0f;
+            // Only used once SoftLimit is switched on.
+            this.SoftLimitThreshold = 0.8f;
         }
 
         /// <summary>
@@ -84,12 +118,32 @@
                 short sample = BitConverter.ToInt16(this.sourceBuffer, index);
                 // Dividing by 32767 maps 32767 to 1.0 and -32768 to about -1.00003.
                 float sample32 = sample / 32767f;
-                // Gain is applied with no limiting, so with gain above 1 the output can exceed ±1.
-                buffer[outputIndex++] = sample32 * this.GainFactor;
+                float amplified = sample32 * this.GainFactor;
+                // Without the soft limit, gain above 1 can take the output beyond ±1.
+                buffer[outputIndex++] = this.SoftLimit
+                    ? ApplySoftLimit(amplified, this.softLimitThreshold)
+                    : amplified;
             }
 
             // Converts the byte count back to a sample count.
             return bytesRead / 2;
+        }
+
+        /// <summary>
+        /// Bends the part of a sample above the threshold into the headroom left below full scale
+        /// </summary>
+        private static float ApplySoftLimit(float sample, float threshold)
+        {
+            float magnitude = Math.Abs(sample);
+            if (magnitude <= threshold)
+            {
+                return sample;
+            }
+
+            // With no headroom the division gives infinity, whose Tanh is 1, so the result is exactly 1.
+            float headroom = 1f - threshold;
+            float limited = threshold + (headroom * (float)Math.Tanh((magnitude - threshold) / headroom));
+            return sample < 0f ? -limited : limited;
         }
 
         /// <summary>
